The layout feedback read endpoint blames the wrong side for some failures. If the runtime fails on malformed JSON of its own while reading the feedback, a caller who sent a perfectly good request gets 400 and hardware_layout_feedback_request_invalid. If the request body breaks off in transfer, the answer is 503 and hardware_layout_feedback_unavailable, although the feedback was never touched. Callers decide from these answers whether to fix the request or try later. A body at fault should give 400, and a runtime that cannot supply feedback should give 503, with the existing reason texts. Other answers should stay as they are.

The handler does two quite different jobs inside one try block. First it parses the body with JsonDocument.ParseAsync and deserializes the root into ReadHardwareLayoutFeedbackRequest. Then it awaits state.ReadHardwareLayoutFeedbackAsync. The catch clauses below serve both jobs and look only at the exception type, so the answer depends on what kind of exception was thrown and not on which job threw it. That is the cause of the wrong attribution.

The clearest case is JsonException. The catch for it returns 400 with hardware_layout_feedback_request_invalid, which is right for a body with a missing brace or an unknown property. But the feedback read probably goes through stored or exchanged JSON of its own, and if that is damaged the same exception type comes out of the second await. The caller then hears that the request is invalid, fixes nothing because nothing is wrong with it, and has no sign that the runtime is the side in trouble.

The mirror case is IOException. The last catch turns it into 503 with hardware_layout_feedback_unavailable, which suits a file that cannot be opened during the feedback read. A connection that fails while ParseAsync is still pulling bytes also surfaces as an IOException, and it gets the same 503, although the feedback read has not begun. Often the caller is gone by then, but the status still counts for whatever sits in between or records responses.

Two inputs show the difference. Take a well-formed request for which the feedback read throws JsonException: today it gives 400 and hardware_layout_feedback_request_invalid, afterwards 503 and hardware_layout_feedback_unavailable. Take a body stream that throws a plain IOException halfway: today it gives 503 and hardware_layout_feedback_unavailable, afterwards 400 and hardware_layout_feedback_request_invalid. A body of just [] gives 400 in both versions, since its root is not an object.

I want the boundary between the two jobs to be visible in the code, so body reading moves into its own method, ReadRequestAsync. It takes the body stream and the token, and returns the request or null. Null means one thing only: the body is at fault. The handler answers null with the 400 refusal it already has for a root that is not an object, so no new reason text or response shape is needed.

A smaller fix would be a flag set after deserialization, with filters on the catch clauses that consult it. That works, but it keeps one long try block whose meaning shifts halfway, and the next person to add an await has to know where the flag flips. Another way is to wrap only the feedback read in a nested try. That repairs the JsonException case and leaves the broken transfer wrong. Separating the body step handles both with one boundary.

BadHttpRequestException needs care because it derives from IOException. The server uses it for bodies it rejects, and it carries its own status, which the handler passes on through rejection.StatusCode. If ReadRequestAsync caught every IOException, that status would collapse into a plain 400. So its IOException clause has a filter that lets BadHttpRequestException through, and the handler keeps its existing clause. A rejection with status 408 therefore still answers 408.

I keep that clause in the handler for a second reason. RequireUse and RequireCurrent run inside the same try block, and they may use BadHttpRequestException to signal a request that is no longer welcome. I would have to check that, but leaving the clause in place means the answer does not depend on it. Cancellation is likewise untouched: ReadRequestAsync does not catch OperationCanceledException, so it travels as it does now. The account_stopping answer stays where it is as well.

With the body settled earlier, a JsonException that reaches the handler's clauses can be read as the runtime's own trouble. I drop the separate clause that answered 400 and name the type in the last filter, next to IOException and UnauthorizedAccessException. In principle the use checks could throw it too, though that is improbable, and even then 503 would be nearer the truth than blaming a body that has already been accepted.

The strictness of parsing does not move. The parser still takes its depth limit from Json.MaxDepth, which is 4, so a body nested five levels deep fails in ParseAsync and comes back as null, hence 400. The present code guards that value with a test for being above zero. The options fix it at 4, so the guard always takes the same branch, and I pass the value directly. Deserialization still goes through the strict Json options, and unknown properties keep ending in 400.

One side effect is welcome. The JsonDocument is now disposed when ReadRequestAsync returns, where today it lives until the handler finishes and holds its buffers throughout the feedback read. This is safe because deserialization produces values that do not depend on the document. The recheck of the use and of authentication between the two steps keeps its place, so a request that loses its standing while the body arrives is still turned away before the feedback read. The comments on the options and at the top need to say where each failure ends.

Tests should pin the attribution from both sides. A valid request whose feedback read throws JsonException must give 503 with the unavailable reason, and one whose read throws IOException must keep doing so. A body stream that throws IOException must give 400 with the invalid reason, while one that throws BadHttpRequestException must keep that exception's status. Truncated JSON, an array root, a literal null, an unknown property and five levels of nesting should each stay at 400, so that the new boundary cannot quietly loosen what counts as a bad request.

@@ -3,7 +3,9 @@
  * ReadHardwareLayoutFeedbackRequest. The handler authenticates and checks content type and a 64
  * KiB declared size. It then parses the body under a request use's token and rechecks the use and
  * authentication both before and after the asynchronous read in state. Refusals and unsuccessful
- * results both return HardwareLayoutFeedbackResult JSON, the latter with 503.
+ * results both return HardwareLayoutFeedbackResult JSON, the latter with 503. Reading the body and
+ * reading the feedback fail separately: a body at fault is refused as an invalid request, and a
+ * runtime that cannot supply the feedback answers 503, whatever the type of the exception.
  */
 using System.Text.Json;
 using RenvaTor.Runtime.Contracts;
@@ -15,8 +17,8 @@
     /// <summary>
     /// Copies the shared protocol options but tightens them. Numbers must be JSON numbers, names
     /// must match case exactly, unknown properties are rejected, required constructor parameters
-    /// must be present, and nesting stops at depth 4. Each such failure throws JsonException and
-    /// ends as a 400.
+    /// must be present, and nesting stops at depth 4. Each such failure throws JsonException
+    /// inside ReadRequestAsync, which reports the body as unusable, and ends as a 400.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(AccountProtocol.Json)
     {
@@ -47,17 +49,10 @@
             return Refuse(413, "hardware_layout_feedback_request_invalid");
         try
         {
-            // The parser takes the serializer's depth of 4, so an over-deep body fails in
-            // ParseAsync before deserialization. The same token is later passed to the feedback
-            // read.
+            // One token covers both the body and the later feedback read.
             RuntimeRequestUse authorized = state.Requests.RequireUse(context);
-            using JsonDocument document = await JsonDocument.ParseAsync(
-                context.Request.Body,
-                Json.MaxDepth > 0 ? new JsonDocumentOptions { MaxDepth = Json.MaxDepth } : default,
-                authorized.Token).ConfigureAwait(false);
-            // The root must be an object naming the runtime scope the read is for.
-            if (document.RootElement.ValueKind is not JsonValueKind.Object
-                || document.RootElement.Deserialize<ReadHardwareLayoutFeedbackRequest>(Json) is not { } request)
+            if (await ReadRequestAsync(context.Request.Body, authorized.Token).ConfigureAwait(false)
+                is not { } request)
                 return Refuse(
                     StatusCodes.Status400BadRequest,
                     "hardware_layout_feedback_request_invalid");
@@ -65,6 +60,7 @@
             if (RuntimeEngineStateRoutes.Authenticate(context, state)
                 is { } afterRequest)
                 return afterRequest;
+            // The body is settled by now, so a failure of this read is never the caller's fault.
             HardwareLayoutFeedbackResult result =
                 await state.ReadHardwareLayoutFeedbackAsync(request, authorized.Token).ConfigureAwait(false);
             // Checked again after the awaited read, so a rejection at this point replaces a result
@@ -80,12 +76,7 @@
                     AccountProtocol.Json,
                     statusCode: StatusCodes.Status503ServiceUnavailable);
         }
-        catch (JsonException)
-        {
-            return Refuse(
-                StatusCodes.Status400BadRequest,
-                "hardware_layout_feedback_request_invalid");
-        }
+        // ReadRequestAsync lets this one through, because it carries a status of its own.
         catch (BadHttpRequestException rejection)
         {
             return Refuse(
@@ -96,10 +87,45 @@
         {
             return Refuse(503, "account_stopping");
         }
-        catch (Exception exception) when (exception is IOException
+        // Malformed JSON in the body never gets here, so a JsonException is the runtime's own
+        // trouble, just like a failed file access.
+        catch (Exception exception) when (exception is JsonException
+            or IOException
             or UnauthorizedAccessException)
         {
             return Refuse(503, "hardware_layout_feedback_unavailable");
+        }
+    }
+
+    /// <summary>
+    /// Reads the body into a request. Returns null when the body is at fault: it is not valid
+    /// JSON, does not fit the strict options, has a root other than an object, or breaks off in
+    /// transfer. A BadHttpRequestException passes through with its own status.
+    /// </summary>
+    private static async Task<ReadHardwareLayoutFeedbackRequest?> ReadRequestAsync(
+        Stream body,
+        CancellationToken token)
+    {
+        try
+        {
+            // The parser takes the serializer's depth of 4, so an over-deep body fails in
+            // ParseAsync before deserialization.
+            using JsonDocument document = await JsonDocument.ParseAsync(
+                body,
+                new JsonDocumentOptions { MaxDepth = Json.MaxDepth },
+                token).ConfigureAwait(false);
+            // The root must be an object naming the runtime scope the read is for.
+            return document.RootElement.ValueKind is JsonValueKind.Object
+                ? document.RootElement.Deserialize<ReadHardwareLayoutFeedbackRequest>(Json)
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException exception) when (exception is not BadHttpRequestException)
+        {
+            return null;
         }
     }
 
